A hotspot answer already has places for a correct and an incorrect picture, but picking an answer never puts either one on screen. The only sign of right or wrong is the general button feedback, which is easy to miss on a busy image. Let each answer prefab choose to show the matching picture on the answer when it is picked, and the correct one when the answer is revealed. A correct mark should stay. An incorrect one should disappear by itself after a time set on the prefab. Prefabs that do not choose this must behave as they do today.

The class declares two sprites, correctIcon and incorrectIcon, beside the serialized checkMarkIcon, so a prefab can already carry artwork for both results. Handling a pick makes no use of them: it calls posNegFeedback.ShowFeedback(correct, true, -1f) and stores the result in AnsweredCorrect. The reveal overload only calls VisualisePositiveFeedback. Init, for its part, switches the icon object off, and neither of those two paths switches it on again.

So the need is mostly a missing connection. The artwork slots, an Image to draw them in and a pop-in animation for the checkmark all exist; what is absent is the step that picks a sprite and shows it. That step belongs in this class, because both the result and the icon live here. Having each view do it would mean repeating the work, since the hotspot view and the audio cue view both initialise answers and call ShowAnswer with a result.

The first decision is whether to show the mark whenever a sprite is assigned. I reject that. Existing prefabs may well have sprites in those slots, and they would suddenly look different. A serialized bool that defaults to false keeps them as they are: the new method returns before touching the icon when the option is off. An empty sprite then gets a useful meaning once the option is on, namely that this result has no mark. That also avoids an Image with no sprite drawing a plain rectangle.

The second decision is how an incorrect mark goes away. Deselect looks like a natural hook, but it would tie the picture to the moment a view happens to deselect, and that moment may come straight after the pick, so the mark could vanish before a child sees it. I prefer a timed sequence owned by the answer: pop in, hold, shrink, switch off. The hold is a serialized float of one second by default, because the right length depends on the artwork and the age group. A correct mark has no hold and no exit, since it tells the player that this spot is done.

For the pop-in I want the same look as the checkmark, which grows from zero to one in 0.5 seconds with OutBack and an overshoot of 2.5. Copying those three settings would let the two drift apart, so I move them into one helper that takes a Transform and returns the tween. SetCheckmark then calls it with checkMarkIcon.transform and ignores the return value. It still sets zero scale first, activates the object next and starts the same tween, so its behaviour does not change.

Take ShowAnswer with correct false and the option on, with the default hold. Today the icon object stays inactive and only the button feedback plays. With the change, the icon gets incorrectIcon, starts at scale zero, reaches full size at 0.5 seconds, holds until 1.5, shrinks over 0.2 seconds and is switched off at about 1.7. With the option off, the same call plays the feedback, sets AnsweredCorrect to false and leaves the icon inactive, exactly as now.

With correct true and the option on, the icon gets correctIcon, reaches scale one at 0.5 seconds and stays active. The reveal overload goes through the same path with true, so a revealed answer and a correctly picked one end up looking alike. It still records nothing: AnsweredCorrect and IsSelected are not written there. Its summary says that it only shows positive feedback, which stops being the whole truth, so that text has to mention the mark.

Overlapping animations are the main hazard. Suppose the same answer is picked wrongly again one second after the first wrong pick. If the first sequence kept running, it would shrink and hide the icon at 1.7 seconds, in the middle of the second mark. So I keep a reference to the running tween and kill it before starting another. The second mark then runs its full course and ends at about 2.7 seconds. The same applies when a correct pick follows a wrong one, where a leftover sequence would wipe out a mark that is meant to stay.

The hiding also has to come before the check for an empty sprite. If a prefab has a correct sprite but no incorrect one, and a wrong result follows a right one on the same answer, the old mark would otherwise stand next to a false AnsweredCorrect. Clearing first leaves the icon inactive in that case, which matches the latest result.

Init needs the same care. An answer object that is initialised again for a new round may still have a sequence in flight, and switching the icon off alone would leave the tween writing to its scale. Replacing the plain SetActive(false) with a shared hide method stops the tween and then deactivates the icon. On a fresh answer there is no tween, so the result is the same as today. Destruction gets a kill too, because a round may end within those 1.7 seconds and the tween would otherwise go on targeting a destroyed transform.

Callers also pass a position to ShowAnswer, and placing the mark at the tapped point is tempting. Which coordinate space that value is in still has to be checked, and a revealed answer has no tap at all. The mark therefore stays where the prefab puts the icon, and neither overload changes its signature.

Tests should pin down that, with the option off, the icon stays inactive after both overloads. With it on, a correct pick should leave correctIcon active well past two seconds, while a wrong pick should show incorrectIcon and end inactive. A second wrong pick during the first should still get its full hold, and Init during a running mark should leave the icon inactive at scale one. An empty sprite should show nothing. A short check that the checkmark still ends active at full size covers the shared helper.

@@ -3,7 +3,8 @@
  * feedback calls rely on, so those calls need an awakened object. Init loads the answer's image,
  * sizes and places it, and resets its scale. The owning view calls ShowAnswer when the player
  * picks the answer, which records the selection and whether it was right, and the feedback
- * component on the same object shows the result.
+ * component on the same object shows the result. A prefab can also switch on a result mark, which
+ * puts the correct or incorrect icon on the answer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField] private Sprite incorrectIcon;
     [SerializeField] private Sprite correctIcon;
     [SerializeField] private GameObject checkMarkIcon;
+    [Tooltip("Shows the correct or incorrect icon on the answer together with the feedback.")]
+    [SerializeField] private bool showResultIcon;
+    [Tooltip("Seconds the incorrect icon stays at full size before it shrinks away.")]
+    [SerializeField] private float incorrectIconSeconds = 1f;
 
     /// <summary>
     /// Set true by ShowAnswer with arguments and false by Deselect.
@@ -42,6 +47,9 @@
 
     private ButtonPosNegFeedback posNegFeedback;
 
+    // Kept so that a new pick or a new round can stop a result mark that is still animating.
+    private Tween resultIconTween;
+
     private void Awake()
     {
       Image = GetComponent<Image>();
@@ -56,7 +64,7 @@
       AnswerData = answer;
       // The image load is started but not awaited, so Init returns before the picture appears.
       ImageLoadUtils.GetLoadImage(imagePath, Image).start();
-      icon.gameObject.SetActive(false);
+      HideResultIcon();
       rectTransform.sizeDelta = answer.AnswerSize;
       transform.localPosition = answerPosition;
       // Both scales go back to one, so an answer starts at its configured size whatever scale the
@@ -78,15 +86,19 @@
       posNegFeedback.ShowFeedback(correct, true, -1f);
 
       AnsweredCorrect = correct;
+
+      ShowResultIcon(correct);
     }
 
     /// <summary>
-    /// Changes no state and only shows positive feedback; the controller uses it to reveal correct
-    /// answers once no attempts are left.
+    /// Records no pick and only shows positive feedback, with the correct icon if the prefab has
+    /// the result mark switched on; the controller uses it to reveal correct answers once no
+    /// attempts are left.
     /// </summary>
     public void ShowAnswer()
     {
       posNegFeedback.VisualisePositiveFeedback();
+      ShowResultIcon(true);
     }
 
     public void Deselect()
@@ -96,11 +108,61 @@
 
     public void SetCheckmark()
     {
-      // Starting from zero scale makes the checkmark pop in, reaching full size in 0.5 seconds
+      PopIn(checkMarkIcon.transform);
+    }
+
+    /// <summary>
+    /// Does nothing unless the prefab has the result mark switched on. A correct icon stays, an
+    /// incorrect one leaves by itself, and a result without a sprite shows no icon.
+    /// </summary>
+    private void ShowResultIcon(bool correct)
+    {
+      if (!showResultIcon)
+      {
+        return;
+      }
+
+      // An earlier incorrect mark that is still running would hide the new one halfway.
+      HideResultIcon();
+
+      var sprite = correct ? correctIcon : incorrectIcon;
+      if (sprite == null)
+      {
+        return;
+      }
+
+      icon.sprite = sprite;
+      resultIconTween = PopIn(iconRectTransform);
+      if (!correct)
+      {
+        resultIconTween = DOTween.Sequence()
+          .Append(resultIconTween)
+          .AppendInterval(incorrectIconSeconds)
+          .Append(iconRectTransform.DOScale(Vector3.zero, 0.2f))
+          .OnComplete(() => icon.gameObject.SetActive(false));
+      }
+    }
+
+    private void HideResultIcon()
+    {
+      resultIconTween?.Kill();
+      icon.gameObject.SetActive(false);
+    }
+
+    private static Tween PopIn(Transform target)
+    {
+      // Starting from zero scale makes the target pop in, reaching full size in 0.5 seconds
       // with an OutBack overshoot of 2.5.
-      checkMarkIcon.transform.localScale = Vector3.zero;
-      checkMarkIcon.SetActive(true);
-      checkMarkIcon.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).easeOvershootOrAmplitude = 2.5f;
+      target.localScale = Vector3.zero;
+      target.gameObject.SetActive(true);
+      var tween = target.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+      tween.easeOvershootOrAmplitude = 2.5f;
+      return tween;
+    }
+
+    private void OnDestroy()
+    {
+      resultIconTween?.Kill();
     }
 
     public void Animate()
